The OEM callback interface only tells the OEM that the application is closing, and only after the decision is final. An OEM cannot stop a shutdown, for example while a device download is running or changes are unsaved. It cannot give the user a reason either. It also cannot ask the host to shut down by itself, for example after an unrecoverable error in its own code. The interface should let the OEM veto a close with an explanation and learn when a close was cancelled. It should also let the OEM request a shutdown, with the lifecycle order documented.

The interface is the single extension point through which an OEM plugs into the host. It exposes the DTM catalog, the FDT callback, the FDT container, the scanning part, three visibility flags and a small set of lifecycle calls. For shutdown there is exactly one member, the void method ApplicationIsClosing, documented only as "Called when [application is closing]". Because it returns nothing and takes nothing, it can only be a notification. By the time it runs, the host has already decided to close. The interface also derives from IDisposable, so the last thing an implementation probably sees is Dispose.

That leaves two gaps in the OEM's job. First, an OEM that owns long-running device work cannot say "not now". Scanning, a parameter download through the FDT callback or unsaved changes in its own dialogs are all examples. The best it can do inside ApplicationIsClosing is block or lose data. Second, the contract runs in one direction only. The host calls the OEM, but the OEM has no way to ask the host to close the application. Its only options are to exit the process behind the host's back or to do nothing.

I want a two-phase shutdown. The host first asks whether the application can close. If the answer is no, it aborts and tells the OEM that the close was cancelled. Only if the answer is yes does it call ApplicationIsClosing and then Dispose. For the reverse direction I add an event on the interface that the OEM raises to request a shutdown. The host reacts to that event exactly as it reacts to a user close, so the veto still applies.

The query is ApplicationCanClose, returning a bool with an out string reason. I considered a CancelEventArgs-style event raised by the host, but the rest of this interface is host-calls-OEM methods, and a method reads the same way. An out parameter also keeps to the plain-types style already used by methods such as HandleCommandLineArguments, rather than introducing a new argument class. The reason string is for the host to show the user. I document that it may be null when the method returns true. A separate ApplicationClosingWasCancelled method covers the case where the veto comes from elsewhere, such as another part of the host or the user answering "no" to a host prompt. In that case the OEM gets a chance to resume anything it paused while answering the query. The names sort in front of ApplicationIsClosing, which keeps the member order the file already follows.

The event is ApplicationShutdownRequested, a plain System.EventHandler, spelled with the global:: prefix like the other framework references in this file. It goes before the properties, which matches the StyleCop member ordering the file obviously follows. Its documentation states that raising it is only a request: the host still calls ApplicationCanClose, and the shutdown can therefore still be refused or cancelled. I also state that the host subscribes after ApplicationIsLoaded. An OEM raising it earlier probably has no listener, so the documentation tells it not to rely on that.

The interface summary gains a remarks block that spells out the whole order: ApplicationIsLoaded, then any number of ApplicationCanClose / ApplicationClosingWasCancelled rounds, then ApplicationIsClosing, then Dispose. The ApplicationIsClosing comment becomes false without an update, because "called when the application is closing" no longer says it is final. I rewrite it to say it is called only after ApplicationCanClose returned true, and that it cannot be vetoed.

Two examples. Suppose a scan is running when the user clicks close. Today the host calls ApplicationIsClosing, the OEM cannot refuse, and the scan is torn down. Afterwards the host calls ApplicationCanClose. The OEM returns false with reason "Scanning is in progress". The host shows that text, stays open and calls ApplicationClosingWasCancelled. Now suppose the OEM's FDT container loses its backend for good. Today it has no sanctioned way to end the application. Afterwards it raises ApplicationShutdownRequested. The host calls ApplicationCanClose, the OEM returns true, and the host proceeds with ApplicationIsClosing and Dispose as usual.

Adding members to an interface is a breaking change for its implementers, and that is intended here. Every OEM implementation has to provide the two methods and the event. A permissive implementation returns true with a null reason, does nothing on cancellation and never raises the event, which preserves today's behaviour. The host, which probably holds the instance through the OemCallback property on IFdtContainerHost, has to be changed to drive the new sequence. Code that only reads or assigns that property still compiles unchanged.

Tests should pin down the order. ApplicationIsClosing must never be called when ApplicationCanClose returned false, and ApplicationClosingWasCancelled must be called exactly once per vetoed attempt. Raising ApplicationShutdownRequested must lead to an ApplicationCanClose query rather than straight to ApplicationIsClosing. A true result with a null reason must not make the host display an empty message.

@@ -3,11 +3,27 @@
     /// <summary>
     /// Summary description for the OEM Callback interface.
     /// </summary>
+    /// <remarks>
+    /// The host drives the lifecycle in this order: <see cref="ApplicationIsLoaded"/> once after start,
+    /// then for every close attempt <see cref="ApplicationCanClose"/>, followed either by
+    /// <see cref="ApplicationClosingWasCancelled"/> when the attempt is refused, or by
+    /// <see cref="ApplicationIsClosing"/> and finally <see cref="global::System.IDisposable.Dispose"/>.
+    /// </remarks>
     [global::System.Diagnostics.CodeAnalysis.SuppressMessage(
         "StyleCop.CSharp.DocumentationRules",
         "SA1650:ElementDocumentationMustBeSpelledCorrectly", Justification = "Reviewed. Suppression is OK here.")]
     public interface IOemCallback : global::System.IDisposable
     {
+        /// <summary>
+        /// Occurs when the OEM requests the application to shut down.
+        /// </summary>
+        /// <remarks>
+        /// Raising this event is only a request. The host handles it like a user close and still calls
+        /// <see cref="ApplicationCanClose"/>, so the shutdown may be refused or cancelled.
+        /// The host subscribes after <see cref="ApplicationIsLoaded"/>; do not rely on it being handled earlier.
+        /// </remarks>
+        event global::System.EventHandler ApplicationShutdownRequested;
+
         /// <summary>
         /// Gets the DTM catalog.
         /// </summary>
@@ -47,7 +63,21 @@
         IOemCallbackScanning Scanning { get; }
 
         /// <summary>
-        /// Called when [application is closing].
+        /// Determines whether the application may close now.
+        /// </summary>
+        /// <param name="reason">The text shown to the user when closing is refused; may be <c>null</c> when closing is allowed.</param>
+        /// <returns><c>true</c> if the application may close; otherwise, <c>false</c>.</returns>
+        bool ApplicationCanClose(out string reason);
+
+        /// <summary>
+        /// Called when a close attempt was cancelled, either because <see cref="ApplicationCanClose"/> returned
+        /// <c>false</c> or because the host or the user refused it.
+        /// </summary>
+        void ApplicationClosingWasCancelled();
+
+        /// <summary>
+        /// Called when [application is closing]. Only called after <see cref="ApplicationCanClose"/> returned <c>true</c>;
+        /// the shutdown can no longer be refused at this point.
         /// </summary>
         void ApplicationIsClosing();
 
